Item fields in the "dados" pairs become rows only when an item's last column arrives. If the data ends partway through an item, for example the last item misses its final field, that item is silently dropped from the report. Callers should be able to ask for such a trailing partial item to be returned as a final row. Today's behaviour must stay the default for existing reports.

OrganizarFilhas keeps a single pending DataRow, dr. For every pair whose nomeCampo matches an item column, ignoring case, it writes the upper-cased valorCampo into that row. It adds the row to the table only when the field is the table's last column, then starts a fresh row. Nothing runs after the loop except filling in rds, so whatever dr holds at that point is thrown away. The comment beside the check already admits this: a final X=e with no Y after it never becomes a row. The cause is simply that "item finished" is tied to one column and is never checked again after the loop.

I want an opt-in switch, not a change of default. The report layouts and the existing tests expect today's row counts, and a half-filled item could print oddly in a layout built for complete items. An optional Boolean parameter that defaults to false keeps the frRelatorio call and the test lambdas compiling unchanged, and they get exactly what they get now. Adding the pending row unconditionally would change output for every caller. Inferring the end of an item from the first column repeating would mean redesigning how items are split, which is far more than this gap needs.

Adding dr after the loop whenever the flag is set is not enough by itself. When the data ends right after a complete item, dr is the fresh row from dt.NewRow(), and adding it would put a blank item in the report. So I track whether the pending row has received any field. I set a flag right after the assignment and clear it where the row is added and replaced. After the loop the row is added only if the option is on and the flag is set. The columns the partial item never received keep whatever a new row of that table holds by default. The comment about the final X=e has to change to say it becomes a row only on request, and the summary gets a param entry for the new argument.

Take item columns X,Y and the pairs X=a, Y=b, X=c. Today, and with the option left off, the result is one row (A,B). With the option on it is two rows, (A,B) and (C, default). With X=a, Y=b, X=c, Y=d both settings give exactly (A,B) and (C,D), because the pending row is empty when the loop ends. When "dados" holds no item pairs at all, the result is still an empty table either way. A repeated X before any Y still overwrites the earlier value, as it does now; the option does not change how items are split.

Tests should pin down several cases. The one-argument call still drops the trailing partial item. The option adds exactly one row, holding the upper-cased partial values. The option adds no blank row when the data ends on a complete item. Organizar is untouched, since it never builds item rows.

@@ -68,13 +68,19 @@
         /// Fills item rows with upper-cased values. Pairs whose names are not item columns,
         /// compared without case, are skipped.
         /// </summary>
-        public ReportDataSource OrganizarFilhas(DataSet DadosXml)
+        /// <param name="incluirItemIncompleto">
+        /// When true, an item whose last column never arrives is still returned as a final row,
+        /// with the columns it did not receive left at their defaults. The default keeps dropping it.
+        /// </param>
+        public ReportDataSource OrganizarFilhas(DataSet DadosXml, Boolean incluirItemIncompleto = false)
         {
             ReportDataSource rds = new ReportDataSource();
             DataTable dt = ObjectToDataTable.CreateDataTable(typeof(GuiaSolicitacaoInternacaoItens));
             dt.TableName = "GuiaSolicitacaoInternacaoItens";
 
             DataRow dr = dt.NewRow();
+            // True while dr holds at least one field of an item that has not been added yet.
+            Boolean itemAberto = false;
             for (int i = 0; i < DadosXml.Tables["dados"].Rows.Count; i++)
             {
                 Boolean vdd = false;
@@ -90,18 +96,26 @@
 
 
                     dr[DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[i]["valorCampo"].ToString().ToUpper();
+                    itemAberto = true;
 
                     // The last column in property order ends an item. With columns X,Y, the pairs
                     // X=a,Y=b,X=c,Y=d make rows (A,B) and (C,D). A final X=e with no Y after it
-                    // never becomes a row.
+                    // becomes a row only when incluirItemIncompleto is true.
                     if (DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString().ToLower() == dt.Columns[dt.Columns.Count - 1].ToString().ToLower())
                     {
                         dt.Rows.Add(dr);
                         dr = dt.NewRow();
+                        itemAberto = false;
                     }
                 }
             }
 
+            // Pairs left after the last complete item are kept only on request. When the data
+            // ends on a complete item, dr is still empty and no blank row is added.
+            if (incluirItemIncompleto && itemAberto)
+            {
+                dt.Rows.Add(dr);
+            }
 
             rds.Name = dt.TableName;
             rds.Value = dt;
